The inventory tests read cards through a helper that treats every grid name other than "Grid" as the merchant's grid. A misspelt or wrong grid name in a test therefore reads the merchant's grid without any error, and an emptiness check can pass for the wrong reason. Unknown grid names should fail loudly. The boundary cases around the existing rules also need pinning down: a purchase one rouble short of the price, a cartridge pack that would push the gun just past its limit, and adding straight to an inventory that already holds sixty cards.

The helper `Cards` picks its root with `grid == "Grid" ? Inv.gridRoot : Inv.merchantGridRoot`, and its doc comment says so openly: any grid name other than "Grid" reads the merchant's grid. Every call in this class passes either "Grid" or "MerchantGrid", so nothing is wrong today. But the click paths the same tests use also name "PrimarySlot", and a lowercase "grid" or a pasted "MerchantGrid/Medkit" is an easy slip. Any of those would quietly read the merchant's grid.

That matters most for the negative checks. `Assert.Empty(Cards("Grid", "PM Cartridge"))` and `Assert.Empty(Cards("MerchantGrid", "Medkit"))` are written to prove that something is absent. With a mistyped grid name, such a check still runs against a real grid, always the merchant's, which is empty while no merchant is open. The assert then passes for the wrong reason. A test helper that turns a typo into a green test is the weakness I want to close.

I will make `Cards` accept exactly "Grid" and "MerchantGrid" and throw an `ArgumentException` that names the bad value for anything else. I am keeping the existing ternary for the actual lookup and only putting a guard in front of it. I do not want to rewrite it as a switch that assigns a local, because that local would need a declared type. The lines here only show that `gridRoot` and `merchantGridRoot` have a `.transform` and `GetComponentsInChildren`, which both a GameObject and a component would have. The ternary lets the compiler infer the type as it does today, so the guard is the least risky shape.

I could throw an `InvalidOperationException`, or simply let `Card` fail through `Single`. Neither fits as well: the problem is a bad argument, and `Single` would only catch the case where the wrong grid happens not to hold exactly one match. I will write `System.ArgumentException` fully qualified instead of adding `using System;`. The file already uses `Object.FindObjectsOfType`, and a `using System;` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`. The file already qualifies `System.IO.Path` and `System.IO.File` the same way, so this matches its style.

Because the helper's contract changes, its doc comment has to change too: the old sentence about "any grid name other than Grid" would become false. I will also add a sentence at the end of the header comment, since that comment already explains how cards are read and the grid-name rule belongs with it. A small fact, `CardsRejectsAnUnknownGridName`, pins the guard down. It reads the starting Screw stack through "Grid" with `Assert.Single`; the header says the starting grid holds the Screw card, and the save test shows it as one stack of 3. It then checks that "grid", "Merchant", "PrimarySlot" and "MerchantGrid/Medkit" each throw. With the present lines, `Cards("grid", "Screw")` returns whatever Screw cards sit in the merchant's grid, probably none, and reports no problem. With the guarded helper it throws with the name "grid" in the message.

The other half of the work sharpens boundaries the existing facts approach but stop short of. Buying is the clearest. `BuyAndSellMoveCardsAndMoney` shows that buying the merchant's medkit takes the money from 1000 to 500, so the medkit costs 500. It also shows the merchant has a single medkit stack, because after one purchase `Cards("MerchantGrid", "Medkit")` is empty. Nothing checks what happens when the player cannot afford a card. The new fact opens the merchant at heading 60 and sets `Inv.money = 499`. It then asserts that a buy leaves 499, puts no medkit in the player's grid and leaves the merchant's medkit in place. Setting exactly 500 must let the buy through and leave 0, which fixes the boundary as "at least the price" rather than "more than the price". The click on BuySell while short should be harmless even if the button is greyed out. The trading fact already clicks Use on a merchant card where Use is not available, and that click changes nothing.

Next are cartridge packs. `CartridgePackEndsInExactlyOnePlace` shows that 90 + 30 loads to exactly 120, and that at 120 the next AKM pack becomes a second card. It does not show what happens between those points, where a whole pack would push the gun past 120. The rule the fact's title states is that a pack ends in exactly one place, so I expect the pack to stay whole rather than split between gun and grid. At 91, the pack should become a third card and the gun should stay at 91. The assert is `(91, 3)` against `(ak.ammoInInventory, Card("AKM Cartridge").count)`, directly after the existing `(120, 2)` check, so the stack count carries on from 2. I leave the PM alone. The lines only show 21 + 7 giving 28 and that no PM pack ever reaches the grid, so I have no stated limit to test against.

The sixty-card fact shows the limit through pickups only: 57 PM cards plus the two starting cards make 59, the medkit goes in, the vodka stays on the ground and the count reads 60. A direct `Inv.AddItem` is how several facts fill the grid, so it should respect the same limit. After the count reaches 60, I add one more `Weapons.invPM` and assert that the grid still holds 57 PM cards and `Inventory.itemsCount` is still 60. PM cards do not stack, since the fact speaks of 57 PM cards, so the length of `Cards("Grid", "PM")` is the right measure.

None of the existing assertions change. The new lines only follow them in their own facts, and the earlier steps keep their values. `Cards` still returns the same arrays for "Grid" and "MerchantGrid", so every current call behaves as before. `Card` goes through `Cards("Grid", ...)` and is unaffected.

I keep the new buy fact next to the trading fact, before the save/load fact, and the grid-name fact next to the helpers it exercises, so each sits with what it tests. Comments follow the file's habit of stating the arithmetic behind each number: 499 against 500, and 91 + 30 against 120.

One more thing still has to be checked when these facts first run: whether `AddItem` itself enforces the sixty-card limit or only the pickup path does. If only the pickup path does, the new assertion has exposed a real gap in the game rather than a mistake in the test.

@@ -4,7 +4,8 @@
  * whatever the UI language is. Facing a heading with Face or PickUp picks which pickup or the
  * merchant is in front of the player: 60 is the merchant, 240 the medkit and 270 the vodka, as the
  * asserts show. Most facts start from the same level, whose starting grid already holds the AD
- * 'Vityaz' and Screw cards, so counts below include those.
+ * 'Vityaz' and Screw cards, so counts below include those. Only the grids named Grid and
+ * MerchantGrid can be read; any other grid name is a slip in a test and throws.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,10 +19,15 @@
 	static WeaponManager Weapons => Find<WeaponManager>();
 
 	/// <summary>
-	/// Includes inactive cards. Any grid name other than "Grid" reads the merchant's grid.
+	/// Includes inactive cards. The grid is "Grid" for the player's grid or "MerchantGrid" for the
+	/// merchant's; any other name throws, so a misspelt grid cannot silently read the wrong one.
 	/// </summary>
-	static Item[] Cards(string grid, string name) =>
-		(grid == "Grid" ? Inv.gridRoot : Inv.merchantGridRoot).GetComponentsInChildren<Item>(true).Where(i => i.itemNameEn == name).ToArray();
+	static Item[] Cards(string grid, string name)
+	{
+		if (grid != "Grid" && grid != "MerchantGrid")
+			throw new System.ArgumentException("Unknown grid '" + grid + "'; use Grid or MerchantGrid.", nameof(grid));
+		return (grid == "Grid" ? Inv.gridRoot : Inv.merchantGridRoot).GetComponentsInChildren<Item>(true).Where(i => i.itemNameEn == name).ToArray();
+	}
 
 	// The pickups within reach of the spawn point.
 	static string[] Near() => Object.FindObjectsOfType<PickUpItem>().Where(p => (p.transform.position - Scenes.Spawn).magnitude < 3).Select(p => p.name).ToArray();
@@ -30,6 +36,17 @@
 	/// Fails unless exactly one stack of that name is in the player's grid.
 	/// </summary>
 	static Item Card(string name) => Cards("Grid", name).Single();
+
+	[Fact]
+	public void CardsRejectsAnUnknownGridName()
+	{
+		Start("3");
+		// The player's grid reads as usual; a lowercase name, a shortened merchant name, a slot
+		// name or a whole click path must throw rather than fall back to the merchant's grid.
+		Assert.Single(Cards("Grid", "Screw"));
+		foreach (var grid in new[] { "grid", "Merchant", "PrimarySlot", "MerchantGrid/Medkit" })
+			Assert.Throws<System.ArgumentException>(() => Cards(grid, "Screw"));
+	}
 
 	[Fact]
 	public void PanelOpensWithWeightMoneyAndBarsAndCloseClearsTheMerchant()
@@ -105,6 +122,11 @@
 		Assert.DoesNotContain("Medkit pickup(Clone)", Near());
 		PickUp(270);
 		Assert.Contains("Vodka pickup(Clone)", Near());
+		Assert.Equal(60, Inventory.itemsCount);
+		// Adding straight to the full inventory is refused the same way: no new PM card appears
+		// and the count stays at 60.
+		Inv.AddItem(Weapons.invPM);
+		Assert.Equal(57, Cards("Grid", "PM").Length);
 		Assert.Equal(60, Inventory.itemsCount);
 	}
 
@@ -134,6 +156,11 @@
 		Assert.Equal((120, 1), (ak.ammoInInventory, Card("AKM Cartridge").count));
 		Inv.AddItem(akPack);
 		Assert.Equal((120, 2), (ak.ammoInInventory, Card("AKM Cartridge").count));
+		// Just below the limit a pack still may not overfill the gun: 91 + 30 would pass 120, so
+		// the pack stays whole as a third card and the gun keeps 91.
+		ak.ammoInInventory = 91;
+		Inv.AddItem(akPack);
+		Assert.Equal((91, 3), (ak.ammoInInventory, Card("AKM Cartridge").count));
 		Assert.Empty(Cards("Grid", "PM Cartridge"));
 	}
 
@@ -283,6 +310,26 @@
 	}
 
 	[Fact]
+	public void BuyIsRefusedWithoutTheFullPrice()
+	{
+		Start("3");
+		Face(60);
+		// The merchant's medkit costs 500. One rouble short, the buy changes nothing; with exactly
+		// 500 it goes through and leaves 0.
+		Do("press Use");
+		Inv.money = 499;
+		Do("click MerchantGrid/Medkit", "click BuySell");
+		Assert.Equal(499, Inv.money);
+		Assert.Empty(Cards("Grid", "Medkit"));
+		Assert.Single(Cards("MerchantGrid", "Medkit"));
+		Inv.money = 500;
+		Do("click MerchantGrid/Medkit", "click BuySell");
+		Assert.Equal(0, Inv.money);
+		Assert.Equal(1, Card("Medkit").count);
+		Assert.Empty(Cards("MerchantGrid", "Medkit"));
+	}
+
+	[Fact]
 	public void MoneyGridAndSlotsSurviveSaveLoadAndRestart()
 	{
 		Start("3");
